The backend name filter can only narrow the selectable list to names that match. Users who want everything except certain backends have to pick through the list by hand. Let a filter text starting with "!" hide the matching backends instead, for every filter type.

SatisfiesFilterRule compares the backend name with SelectableBackendFilterText as typed, and each FilterType case keeps the backend only when the comparison succeeds. There is no way to ask for the opposite. With Contains and the text "!db", the names "mydb01" and "web01" both fail today, because neither contains an exclamation mark followed by "db". What I want is for "mydb01" to disappear and "web01" to stay.

I put the negation in the filter text and do not add another property or more FilterType members. BackendResolverForm already copies filterTextBox.Text straight into SelectableBackendFilterText and converts SelectableBackendFilterType to a combo box index, so new enum members would probably mean changing the form as well. A leading "!" works from the existing text box and combines with all four comparisons. I strip the prefix once into a local text, and each case then compares its result with the exclusion flag. "!db" under Contains becomes the text "db" with the flag set: "mydb01" matches and is hidden, "web01" does not match and is kept.

Inverting inside each case, and not once after the switch, matters for an unrecognised filter type. That path leaves isSatisfied at true today, and a single inversion at the end would make an exclusion there hide every backend. A lone "!" leaves an empty text once stripped, so it counts as no filter and everything passes; otherwise the list would go blank the moment someone starts typing an exclusion. A null filter text has to keep passing everything too, so I fall back to an empty string before looking for the prefix. The prefix check is ordinal, while the name comparisons keep the overloads they use now.

The cost is that a filter text beginning with "!" no longer searches for that character at the start of the text. With Contains, "!!x" hides names containing "!x", but no text keeps only those names. I accept that, since such backend names are probably rare. Tests should pin "!db" under Contains, StartsWith and EndsWith, "!mydb01" under Equals hiding only that exact name, a lone "!" passing everything, and plain "db" still keeping "mydb01" and dropping "web01".

@@ -31,6 +31,12 @@
     /// must match an argument exactly.
     /// </summary>
     private const string BackendResolverExecutionIdentifier = "-b";
+
+    /// <summary>
+    /// Leading text in the backend filter that turns it into an exclusion, so "!db" hides the
+    /// backends that "db" would keep.
+    /// </summary>
+    private const string FilterExclusionPrefix = "!";
 
     /// <summary>
     /// Shared by every instance and created lazily by the Logger property on first use.
@@ -770,8 +776,8 @@
     }
 
     /// <summary>
-    /// A null backend never passes. An empty filter text lets every backend pass, and an
-    /// unrecognised FilterType also leaves it passing.
+    /// A null backend never passes. An empty filter text, or the exclusion prefix alone, lets every
+    /// backend pass, and an unrecognised FilterType also leaves it passing.
     /// </summary>
     private bool SatisfiesFilterRule(Backend backend)
     {
@@ -779,23 +785,30 @@
         if (backend != null)
         {
             isSatisfied = true;
-            if (!string.IsNullOrEmpty(this.SelectableBackendFilterText))
+            string filterText = this.SelectableBackendFilterText ?? string.Empty;
+            bool isExclusion = filterText.StartsWith(FilterExclusionPrefix, StringComparison.Ordinal);
+            if (isExclusion)
+            {
+                filterText = filterText.Substring(FilterExclusionPrefix.Length);
+            }
+
+            if (!string.IsNullOrEmpty(filterText))
             {
                 switch (this.SelectableBackendFilterType)
                 {
                     // All four comparisons are case-sensitive. With text "db" and name "mydb01",
                     // Contains passes, StartsWith fails and EndsWith fails.
                     case FilterType.Contains:
-                        isSatisfied = backend.Name.Contains(this.SelectableBackendFilterText);
+                        isSatisfied = backend.Name.Contains(filterText) != isExclusion;
                         break;
                     case FilterType.StartsWith:
-                        isSatisfied = backend.Name.StartsWith(this.SelectableBackendFilterText);
+                        isSatisfied = backend.Name.StartsWith(filterText) != isExclusion;
                         break;
                     case FilterType.EndsWith:
-                        isSatisfied = backend.Name.EndsWith(this.SelectableBackendFilterText);
+                        isSatisfied = backend.Name.EndsWith(filterText) != isExclusion;
                         break;
                     case FilterType.Equals:
-                        isSatisfied = backend.Name.Equals(this.SelectableBackendFilterText);
+                        isSatisfied = backend.Name.Equals(filterText) != isExclusion;
                         break;
                 }
             }
